An exported character's list entry only reveals that the character is already in the party through its recruit button: the button's text changes and it is disabled. In a long list that is easy to miss, and an entry laid out without that button text says nothing at all. Let an entry visibly mark a character who is already present, with an optional marker icon and an optional background tint of its own, both configured per prefab. Workshop entries that are not downloaded yet must never be marked. Existing prefabs must look and behave exactly as they do now until someone turns this on.

The question of whether a character is already in the party is answered in exactly one spot today: a loop inside Reload, in the branch that also sets the recruit button's text. It walks PartyManager.Instance.GetAllPartyMembers(), sets a local called alreadyPresent when a member's PartyMemberReferenceGuid equals the entry's InstanceID or when the player's SessionID does, and then uses that local for canRecruit and for the choice between strings 402 and 403. After that the answer is gone.

So the information exists but has a single outlet, the recruit button. The background sprite is coloured further down, and its expression only looks at LoadedStatus: metadata-only entries get m_steamBlueWoodColor and everything else gets m_defaultWoodColor. A character standing next to the player and one who has never been recruited therefore have the same background, and a player scanning the list has to read each button to tell them apart.

The need is presentational, and the entry already has a pattern for it. m_cheatingIcon is an optional GameObject that is switched on or off from a property of the character, and the wood colours are serialized so that a designer picks them. I want the party marker to work the same way: one optional icon next to the cheating icon, and one more wood colour next to the existing two. Anyone who knows how to set up the present widgets then knows how to set up these.

The first thing to settle is where the lookup lives. Copying the loop for the icon and again for the tint would give three versions of a two-part identity rule, and they would drift. I move it into a private method, IsAlreadyInParty, and let the recruit branch call it. The comparison itself stays as it is, including the fact that the player's SessionID is read only while a party member is being examined. With an empty party the loop body never runs, so GameState.PlayerCharacter is not touched, just as now.

One small difference in the method is that it returns at the first match, whereas the present loop keeps going after alreadyPresent becomes true. The result is identical, because the local is never set back to false. It only saves a few comparisons, which is welcome since the same question can now be asked up to three times in one refresh.

I considered working the answer out once at the top of Reload and passing it around. That would reach for PartyManager.Instance on every refresh, even for an entry that shows none of the party-dependent widgets, and such an entry may well live in a scene where no party manager is running. Asking only where a widget needs the answer keeps that dependency as narrow as it is today. Parties are small, so repeating a short loop is not worth a field that could go stale.

Metadata-only entries need a rule of their own. They stand for a workshop item that is not downloaded, and the present lookup sits in an else branch that is probably reached only for the other statuses. Once the lookup is a method with several callers, it can no longer lean on its position, so it checks LoadedStatus itself and answers false for MetadataOnly. The recruit branch then probably performs that check twice, which costs nothing and keeps the method correct for whoever calls it.

For the background the order matters. The blue wood says something about the entry that the player has to know first, so metadata-only is tested before anything else and returns m_steamBlueWoodColor as now. The party tint comes second and m_defaultWoodColor is the fallback. With three outcomes a nested conditional expression would be hard to read, so I put the choice in GetBackgroundColor and leave a single assignment in Reload.

The tint cannot be switched on just by having a colour. The two existing wood colours default to black, and a third with the same default would turn recruited characters black in every prefab saved before the field existed. A colour has no natural unset value either, since black is perfectly legitimate here. That is why there is a separate boolean, m_tintWhenInParty, which starts out false. Because it is tested before the lookup, a prefab that leaves it off does not query the party for its background at all.

Take a downloaded character whose InstanceID matches the PartyMemberReferenceGuid of one party member. Under the present lines alreadyPresent becomes true, canRecruit becomes false, the button reads string 402, and the background is m_defaultWoodColor. Under the new lines the button part gives the same values. If the prefab has an icon it becomes active, and with m_tintWhenInParty set the background is m_inPartyWoodColor. With neither configured, the entry looks exactly as before.

Now take a character who matches nobody and whose InstanceID is not the player's SessionID. IsAlreadyInParty walks the whole party and returns false, canRecruit is true, the button shows string 403, the icon is explicitly deactivated and the background stays at the default colour. The explicit deactivation is important because an element can be handed a different character later, and an icon left on from the previous one would be plainly wrong. A metadata-only entry also gets a hidden icon, and keeps the blue wood whatever the flag says.

Freshness comes from what is already there. OnyxEnable calls Reload when a character is assigned, precisely so that the recruit button follows the current party, and the icon and tint ride on the same refresh. If the party changes while the list stays open, the marker lags behind in the same way as the button text does now, so the two never contradict each other within one refresh. I extend the comment in OnyxEnable, because the button is no longer the only thing that depends on it.

Callers should notice nothing. I know that the element is also created with AddComponent in the UI scene host, where the serialized fields start from their defaults: no icon and the flag off. In that case neither new branch reaches the party manager. All the additions are private, so no public member changes shape, and the fields for existing wood colours and icons keep their names, which keeps saved prefab references intact.

A test should pin down four things. A matching member reference and a matching player session must each activate the icon and, with the flag on, select the party colour. An unmatched character must hide an icon that was previously active. A metadata-only entry must stay unmarked and blue even when its InstanceID happens to match. Finally, with the flag off, a recruited character must keep m_defaultWoodColor while the recruit button still shows string 402, since that is the guarantee existing prefabs rely on.

@@ -58,6 +58,12 @@
 		[SerializeField]
 		private GameObject m_cheatingIcon;
 
+		/// <summary>
+		/// Optional marker, shown while the character is already in the party and hidden otherwise.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_inPartyIcon;
+
 		[SerializeField]
 		private UIMultiSpriteImageButton m_recruitButton;
 
@@ -81,6 +87,20 @@
 
 		[SerializeField]
 		private UnityEngine.Color m_steamBlueWoodColor = UnityEngine.Color.black;
+
+		/// <summary>
+		/// Turns on m_inPartyWoodColor for characters already in the party. Off by default, so
+		/// prefabs that never chose a color keep the default wood.
+		/// </summary>
+		[SerializeField]
+		private bool m_tintWhenInParty = false;
+
+		/// <summary>
+		/// Background tint for characters already in the party; only used when m_tintWhenInParty
+		/// is set.
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.Color m_inPartyWoodColor = UnityEngine.Color.black;
 
 		/// <summary>
 		/// Character object loaded by CacheObject and reused across preview, recruit and
@@ -184,8 +204,9 @@
 		protected override void OnyxEnable()
 		{
 			base.OnyxEnable();
-			// Refreshes on re-enable so the recruit button reflects the current party; skipped
-			// while no character is assigned because Reload reads m_character directly.
+			// Refreshes on re-enable so the recruit button, the in-party icon and the background
+			// tint reflect the current party; skipped while no character is assigned because
+			// Reload reads m_character directly.
 			if (m_character != null)
 			{
 				Reload();
@@ -199,6 +220,46 @@
 			{
 				ResourceManager.DestroyGameObject(m_cachedCharacter);
 			}
+		}
+
+		/// <summary>
+		/// Whether the shown character is the player or one of the current party members.
+		/// Metadata-only entries are not downloaded yet and never count as present.
+		/// </summary>
+		private bool IsAlreadyInParty()
+		{
+			if (m_character.LoadedStatus == UserGeneratedContentMetadata.Status.MetadataOnly)
+			{
+				return false;
+			}
+			foreach (PartyMemberData partyMember in PartyManager.Instance.GetAllPartyMembers())
+			{
+				// The entry counts as present when any party member refers to its instance ID or
+				// the player's session ID equals it.
+				if (partyMember.PartyMemberReferenceGuid == m_character.InstanceID || GameState.PlayerCharacter.SessionID == m_character.InstanceID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Background tint for the shown character: Steam blue for metadata-only entries, then the
+		/// in-party color when that is turned on and applies, otherwise the default wood.
+		/// </summary>
+		private UnityEngine.Color GetBackgroundColor()
+		{
+			if (m_character.LoadedStatus == UserGeneratedContentMetadata.Status.MetadataOnly)
+			{
+				return m_steamBlueWoodColor;
+			}
+			// The flag is tested first so that the party is only queried when the tint is in use.
+			if (m_tintWhenInParty && IsAlreadyInParty())
+			{
+				return m_inPartyWoodColor;
+			}
+			return m_defaultWoodColor;
 		}
 
 		private void Reload()
@@ -247,6 +308,11 @@
 				// An entry with no subrace gets an empty label; otherwise the tinted race icon is
 				// followed by the subrace name for the character's gender.
 				m_raceLabel.text = (DataObject.IsNullOrEmpty(m_character.Subrace) ? string.Empty : (m_character.Subrace.Race.GetSpriteIcon().GetInlineTagTinted() + " " + m_character.Subrace.GetName(m_character.Gender)));
+			}
+			if (m_inPartyIcon != null)
+			{
+				// Set both ways, since the element may have shown a different character before.
+				m_inPartyIcon.SetActive(IsAlreadyInParty());
 			}
 			if (m_cheatingIcon != null)
 			{
@@ -266,17 +332,8 @@
 					}
 					else
 					{
-						bool alreadyPresent = false;
-						foreach (PartyMemberData partyMember in PartyManager.Instance.GetAllPartyMembers())
-						{
-							// The entry counts as present when any party member refers to its
-							// instance ID or the player's session ID equals it; present shows
-							// string 402 and disables the button, otherwise string 403.
-							if (partyMember.PartyMemberReferenceGuid == SelectedObject.InstanceID || GameState.PlayerCharacter.SessionID == SelectedObject.InstanceID)
-							{
-								alreadyPresent = true;
-							}
-						}
+						// Present shows string 402 and disables the button, otherwise string 403.
+						bool alreadyPresent = IsAlreadyInParty();
 						canRecruit = !alreadyPresent;
 						recruitLabel.SetString(StringTableType.Gui, (!alreadyPresent) ? 403 : 402, Game.GameData.Gender.Neuter);
 					}
@@ -311,7 +368,7 @@
 			}
 			if (m_backgroundTintSprite != null)
 			{
-				m_backgroundTintSprite.color = ((m_character.LoadedStatus != UserGeneratedContentMetadata.Status.MetadataOnly) ? m_defaultWoodColor : m_steamBlueWoodColor);
+				m_backgroundTintSprite.color = GetBackgroundColor();
 			}
 		}
 
